A KRL routine whose END or ENDFCT line is missing gets no fold at all, and nothing tells the editor that the file has an error there. This happens constantly while someone is typing or moving code. An unclosed routine should still fold, from its DEF line to the last line that belongs to it, leaving out blank lines and comments that lead up to the next routine. The start of the first such line should count towards the reported first error position, as broken ;FOLD blocks already do. Routines that are closed properly must fold exactly as they do now.

The routine scan keeps a single piece of state, defLine, which holds the most recent DEF line that has not yet met its END. When a line passes IsDefStatement, defLine is simply overwritten. When a line passes IsEndStatement and defLine is set, a fold is created and defLine goes back to null. There is no branch for a DEF that arrives while another is still open, and nothing happens after the loop if the last routine never closes.

So an unclosed routine vanishes in two ways. If another routine follows, its DEF line is forgotten at the next DEF. If it is the last one, it is still sitting in defLine when the method returns. In both cases no fold comes out, and firstErrorOffset is untouched because the scan does not even receive it. That differs from the ;FOLD side of the same class, where a fold with HasError moves firstErrorOffset to its start line.

The offset matters because AvalonEdit's folding manager takes it along with the new folds, to know from where on the existing folds should not be trusted to be gone. A missing END is a parse error in just that sense. While someone retypes an END line, the strategy currently claims a clean file with one routine fewer, so a routine that was closed in the editor probably springs open or loses its fold for good.

Reporting the error alone would be the smallest answer and would mirror the ;FOLD handling, which reports and creates nothing. I don't think it is enough. Folds are matched up in order of their start, so an old fold lying before a later new one is likely to be dropped whatever the error position says. Producing a fold with the same start offset as before gives the manager something to match, and it is also what the user expects to see: the routine is still there, only its last line is missing. I therefore do both.

The start of such a fold is easy, since GetStartOffset on the DEF line already respects IndentFolds. The end needs a rule. The line just before the next DEF is the outer limit, or the last line of the document when no DEF follows. Taking that limit literally would swallow the blank lines and the comment header that usually stand above the next routine, so I walk back from the limit over blank lines and lines that start with a semicolon.

One kind of comment must stop that walk. In KRL the fold markers are comments too, and a routine body often ends with ;ENDFOLD. Skipping it would put the end of the routine in the middle of a ;FOLD block and make the two folds cross. So a semicolon followed by ENDFOLD, in any case and with optional spaces between, counts as part of the routine. An opening ;FOLD right above the next DEF is skipped like any other comment, which is right, because that block probably wraps the next routine.

Take a document with the lines DEF a(), then PTP HOME indented by two spaces, then ;---, then DEF b(), then END, separated by single newline characters. Today the scan yields one fold, from 24 to 35, titled DEF b(), and firstErrorOffset stays at -1. With the new behaviour there is also a fold from 0 to 18 titled DEF a(), ending after PTP HOME and not after the comment, and firstErrorOffset is 0. The fold for b is the same as before.

A second input shows the marker rule: DEF a(), ;FOLD x, PTP P1, ;ENDFOLD, an empty line, DEF b(), END. Routine a is lost today. With the change it folds from 0 to 31, where 31 is the end of the ;ENDFOLD line, so the block that starts at 8 and ends at 31 stays inside it. Without the exception the walk would run back to PTP P1 and end the routine at 22, cutting through that block.

If the walk reaches the DEF line itself, there is nothing to hide. That is the case when someone has just typed a DEF line directly above an existing routine. The present check that the end lies beyond the start would still let a one-line fold through, so the unclosed path compares the lines and creates no fold then. The error position is still reported, since the END is missing all the same.

Both paths should build folds identically, so I move the creation out of the loop into one method that takes the DEF line and the closing line. It keeps the trimmed DEF text as the name, FoldsClosedByDefault as the closed state and the end-beyond-start check. The rule that the error position only ever moves towards the start of the file is now needed in two places, so it becomes a small shared helper. The ;FOLD side keeps its check for a missing start line and gets the same result from it as before.

The order in which folds are appended does not matter, because the final list is sorted by start and then by descending end. The guard on FoldFunctions and IsDatFile stays in front of the routine scan, so data files and editors with routine folding switched off see no difference. Both places that create the strategy for a file set IsDatFile from its extension, and the public signature does not change. An END with no open DEF is still ignored. The class summary says every routine runs to its END line, so it needs a sentence on the unclosed case.

Tests should pin the two documents above with their exact offsets, plus an unclosed routine at the end of the document followed by blank lines, and a lone DEF line that gives no fold but an error at 0. A file with two unclosed routines should report the first of them, and one with a broken ;FOLD block above an unclosed routine should report the block. A well-formed file should still return -1 with unchanged folds. It also remains to be checked that IsDefStatement does not accept a DEF inside a comment, since such a match would now show up as an unclosed routine.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Folds of a KRL file: every ;FOLD ... ;ENDFOLD block (titled with the fold's text, hidden folds
     /// closed) and, in source files when <see cref="FoldFunctions"/> is set, every routine from its
-    /// DEF/DEFFCT line to its END/ENDFCT line.
+    /// DEF/DEFFCT line to its END/ENDFCT line. A routine whose END/ENDFCT line is missing is folded
+    /// up to the last line that belongs to it, and its DEF/DEFFCT line counts as an error.
     /// </summary>
     public class KrlFoldingStrategy : LandaliaFoldingStrategy
     {
@@ -47,7 +48,7 @@
 
             if (this.FoldFunctions && !this.IsDatFile)
             {
-                this.AddRoutines(document, foldings);
+                this.AddRoutines(document, foldings, ref firstErrorOffset);
             }
 
             return foldings.OrderBy(f => f.StartOffset).ThenByDescending(f => f.EndOffset).ToList();
@@ -57,9 +58,9 @@
         {
             if (fold.HasError)
             {
-                if (fold.StartDocumentLine != null && (firstErrorOffset < 0 || fold.StartDocumentLine.Offset < firstErrorOffset))
+                if (fold.StartDocumentLine != null)
                 {
-                    firstErrorOffset = fold.StartDocumentLine.Offset;
+                    ReportError(fold.StartDocumentLine, ref firstErrorOffset);
                 }
             }
             else
@@ -82,7 +83,15 @@
             }
         }
 
-        private void AddRoutines(TextDocument document, List<NewFolding> foldings)
+        private static void ReportError(DocumentLine line, ref int firstErrorOffset)
+        {
+            if (firstErrorOffset < 0 || line.Offset < firstErrorOffset)
+            {
+                firstErrorOffset = line.Offset;
+            }
+        }
+
+        private void AddRoutines(TextDocument document, List<NewFolding> foldings, ref int firstErrorOffset)
         {
             DocumentLine defLine = null;
             foreach (DocumentLine line in document.Lines)
@@ -90,22 +99,54 @@
                 string text = document.GetText(line);
                 if (KrlRegularExpressions.IsDefStatement(text))
                 {
+                    if (defLine != null)
+                    {
+                        this.AddUnclosedRoutine(document, defLine, line.PreviousLine, foldings, ref firstErrorOffset);
+                    }
+
                     defLine = line;
                 }
                 else if (defLine != null && KrlRegularExpressions.IsEndStatement(text))
                 {
-                    int start = this.GetStartOffset(document, defLine);
-                    if (line.EndOffset > start)
-                    {
-                        foldings.Add(new NewFolding(start, line.EndOffset)
-                        {
-                            Name = document.GetText(defLine).Trim(),
-                            DefaultClosed = this.FoldsClosedByDefault,
-                        });
-                    }
-
+                    this.AddRoutine(document, defLine, line, foldings);
                     defLine = null;
                 }
+            }
+
+            if (defLine != null)
+            {
+                DocumentLine lastLine = document.GetLineByNumber(document.LineCount);
+                this.AddUnclosedRoutine(document, defLine, lastLine, foldings, ref firstErrorOffset);
+            }
+        }
+
+        private void AddRoutine(TextDocument document, DocumentLine defLine, DocumentLine endLine, List<NewFolding> foldings)
+        {
+            int start = this.GetStartOffset(document, defLine);
+            if (endLine.EndOffset > start)
+            {
+                foldings.Add(new NewFolding(start, endLine.EndOffset)
+                {
+                    Name = document.GetText(defLine).Trim(),
+                    DefaultClosed = this.FoldsClosedByDefault,
+                });
+            }
+        }
+
+        private void AddUnclosedRoutine(TextDocument document, DocumentLine defLine, DocumentLine limitLine, List<NewFolding> foldings, ref int firstErrorOffset)
+        {
+            ReportError(defLine, ref firstErrorOffset);
+
+            // Blank lines and comments above the next routine do not belong to this one.
+            DocumentLine endLine = limitLine;
+            while (endLine != defLine && IsBlankOrLeadingComment(document.GetText(endLine)))
+            {
+                endLine = endLine.PreviousLine;
+            }
+
+            if (endLine != defLine)
+            {
+                this.AddRoutine(document, defLine, endLine, foldings);
             }
         }
 
@@ -113,5 +154,18 @@
         {
             return this.IndentFolds ? TextUtilities.GetLeadingWhitespace(document, line).EndOffset : line.Offset;
         }
+
+        private static bool IsBlankOrLeadingComment(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            // An ;ENDFOLD closes a block of the routine itself, so the routine must reach past it.
+            return trimmed[0] == ';'
+                && !trimmed.Substring(1).TrimStart().StartsWith("ENDFOLD", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
